The message box tests only exercise the YesNo set for which buttons appear and what each one returns. Default buttons are tried on just two combinations. OKCancel, YesNoCancel and RetryCancel are never opened, and the fallback for a default past the last button is checked only for Button2 on OK. A wrong button count, a mixed-up order, or a button returning another button's result would go unnoticed in most sets. The tests should cover every standard button set. For each set they should check how many buttons appear and what each button returns. They should also check which button Enter presses for each default.

Today the dialog is opened three times with plain buttons. YesNoShowsTwoButtonsAndReturnsThePressedOne records captions through Ui.Find with a predicate that always returns false, presses the one captioned خیر, and expects No. DefaultButtonAcceptsEnterAndFallsBackToTheFirst presses form.AcceptButton twice. AbortRetryIgnore with Button3 should give Ignore, and OK with Button2 should fall back to OK. None of the other combinations of MessageBoxButtons and MessageBoxDefaultButton is ever tried. An FMessageBox that built the wrong number of buttons for RetryCancel, listed YesNoCancel out of order, or gave Cancel's result to Yes would still pass.

What the YesNo test establishes is useful here. Ui.Find with a false predicate visits every button of frmMessageBox, and for YesNo it found exactly two, in the order بله then خیر. So the dialog builds only the buttons of the chosen set, and the visiting order matches the shown order. I can use this to check any set by position, without knowing its Persian captions. I do not want to guess captions for OK, Cancel, Retry and the rest. The results are the stable contract anyway, since callers compare the DialogResult that Show returns.

I want one table of every set paired with the results of its buttons in shown order. OK gives OK. OKCancel gives OK, Cancel. YesNo gives Yes, No. YesNoCancel gives Yes, No, Cancel. RetryCancel gives Retry, Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. A static member feeding two Theory tests through MemberData keeps the table in one place. Repeating InlineData rows on each theory would let them drift apart. Each row passes the results as a DialogResult array, so no params handling is needed.

The first theory opens the dialog once per button. A small helper collects the buttons in order, using the same always-false predicate trick. The handler records how many buttons there are and presses the one at the current index. Show must return the result at that index, and the recorded count must equal the table's length. If the count is short, pressing the index directly would throw inside the handler and could leave the dialog open. So I press the button at the index clamped to the last one. The dialog always closes, and the count assertion reports the real fault. I also copy the loop variable into a local before the lambda captures it. The handler probably runs while Show is still blocking, but a local makes that irrelevant.

For RetryCancel under the new lines, the first pass presses the first button and expects Retry. The second pass presses the second and expects Cancel, with a count of 2 both times. Today the closest check is the YesNo test, and only for No.

The second theory loops over Button1, Button2 and Button3 for every set and presses form.AcceptButton, as the existing default test does. The expected result is the one at that position when the set has that many buttons. Otherwise it is the first result, which is the fallback the existing test's name and comment describe. For YesNo with Button3, the expected result is Yes. For YesNoCancel with Button2, it is No. For AbortRetryIgnore with Button3, it is Ignore, which repeats the existing assertion. I keep the old Fact anyway, since no check should be dropped. Treating a too-large default as the first button for two-button sets goes beyond the one case tested today. That is exactly the gap, and the comment in the new test states the expectation plainly. These calls use the five-argument Show overload with MessageBoxIcon.Question that the file already calls.

The helper takes the form that Ui.WhenShown hands to its handler. That value has an AcceptButton property in the existing test, so it is probably a Form. Ui.Find already accepts it, so passing it through needs nothing new. The helper returns a List<Button>, and System.Collections.Generic is already imported. No new using directives are needed.

The header comment says the tests check button captions and their order. I extend it to say that every button set is opened, with each button's result and each default button checked. Otherwise the comment undersells what the file now covers. The grid dialog test is untouched, because this work concerns only the plain dialog.

What these tests pin down is the button count per set, the positional mapping from button to DialogResult, and which button becomes AcceptButton for each default, including the fall back to the first button. They do not pin down captions beyond the YesNo pair that is already asserted.

@@ -2,7 +2,8 @@
  * Drives FMessageBox dialogs through handlers passed to Ui.WhenShown with the dialog's form name.
  * Each handler presses a button, so the Show call gets its result. The tests check button captions
  * and their order, the default button, and the grid dialog's column captions and saved
- * spreadsheet.
+ * spreadsheet. Every standard button set is opened, checking what each of its buttons returns and
+ * which one Enter presses for each default button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class MessageBoxTests
     {
+        // Every button set with the results of its buttons, in the order they are shown.
+        public static IEnumerable<object[]> ButtonSets()
+        {
+            yield return new object[] { MessageBoxButtons.OK, new[] { DialogResult.OK } };
+            yield return new object[] { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } };
+            yield return new object[] { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } };
+            yield return new object[] { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } };
+            yield return new object[] { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } };
+            yield return new object[] { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } };
+        }
+
         [Fact]
         public void YesNoShowsTwoButtonsAndReturnsThePressedOne()
         {
@@ -34,6 +46,26 @@
             Assert.Equal(new[] { "بله", "خیر" }, captions);
         }
 
+        [Theory]
+        [MemberData(nameof(ButtonSets))]
+        public void EachButtonReturnsItsOwnResultInOrder(MessageBoxButtons buttons, DialogResult[] results)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                int index = i;
+                int count = 0;
+                Ui.WhenShown("frmMessageBox", form =>
+                {
+                    List<Button> shown = ButtonsOf(form);
+                    count = shown.Count;
+                    // Clamped so the dialog always closes; a short count then fails below.
+                    shown[Math.Min(index, shown.Count - 1)].PerformClick();
+                });
+                Assert.Equal(results[index], FMessageBox.Show("?", "?", buttons));
+                Assert.Equal(results.Length, count);
+            }
+        }
+
         [Fact]
         public void DefaultButtonAcceptsEnterAndFallsBackToTheFirst()
         {
@@ -44,6 +76,20 @@
             // OK gives a single button, so the Button2 asked for is expected to fall back to that
             // first button.
             Assert.Equal(DialogResult.OK, FMessageBox.Show("!", "!", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2));
+        }
+
+        [Theory]
+        [MemberData(nameof(ButtonSets))]
+        public void EveryDefaultButtonIsTheAcceptButtonOrFallsBackToTheFirst(MessageBoxButtons buttons, DialogResult[] results)
+        {
+            MessageBoxDefaultButton[] defaults = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                // A default past the last button is expected to fall back to the first one.
+                DialogResult expected = i < results.Length ? results[i] : results[0];
+                Ui.WhenShown("frmMessageBox", form => ((Button)form.AcceptButton).PerformClick());
+                Assert.Equal(expected, FMessageBox.Show("?", "?", buttons, MessageBoxIcon.Question, defaults[i]));
+            }
         }
 
         [Fact]
@@ -81,5 +127,13 @@
             Assert.Equal(4, text.Split(new[] { "<Row>" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("شرح 3", text);
         }
+
+        // The dialog's buttons in the order Ui.Find visits them, which is the order they are shown.
+        static List<Button> ButtonsOf(Form form)
+        {
+            List<Button> buttons = new List<Button>();
+            Ui.Find<Button>(form, b => { buttons.Add(b); return false; });
+            return buttons;
+        }
     }
 }
